The driver has a code path that reads a program from standard input, but it can never run: the argument parser always puts the standard library into the file list first, so the list is never empty. There is also no way to name standard input as a source. A "-" argument is treated as a file path, fails to open and counts as an error. Piping a program into the verifier should work: "-" should read the source text from standard input. That text should be ordered among the other sources and reported under the "stdin" name.

Today `ParseArguments` always adds "lib/stdlib.dyn" to `Files` before it looks at any argument. `TokenizeInput` reads standard input only when `Files.Count == 0`. When the state comes from the command line, that branch is therefore dead. Every argument that is not a recognised option lands in the `default` case and becomes a path. So the only way to give the tool a program is a real file on disk, and a shell pipeline cannot feed it a source.

Take `program -` as a concrete input. Today `Files` becomes ["lib/stdlib.dyn", "-"]. `File.ReadAllText("-")` throws a not-found `IOException`, and the catch turns that into an Error diagnostic spanning "-". The run then continues with only the standard library and exits with at most -1. If verification runs, `CollectPredicates` also tries to open "-.theory.smt", which fails silently but still leaves a "; from -.theory.smt:" comment in the solver header. Under the new behaviour, the same command reads standard input until end of input. It stores the text in `FileContentMapper` under "stdin" and appends those tokens after the library's, without an end-of-stream token. A well-formed piped program then produces no file error at all.

I want "-" to be an ordinary entry in the file list rather than a separate flag. The tokens then keep the order the user wrote, so `program a.dyn - b.dyn` puts the piped classes between the two files. The standard library still comes first, which matters because the list comment calls it a dependency of all other files. An alternative is to revive the existing empty-list branch, for example when no user file is given. That would silently change what a bare invocation does. It would also still leave no way to combine piped text with files. Convention in command-line tools also favours "-".

I give the dash a named constant next to `FileNameForConsoleIn` and add an explicit `case` for it in the option switch. The `default` case would already add it to `Files`, so behaviour in the parser stays the same. The explicit case records that "-" is meaningful and not just a strange file name. `ToUpperInvariant` leaves "-" unchanged, so the case matches.

The real work happens in the loop of `TokenizeInput`. When the entry is the dash, I print the same "Press ^D or ^Z" hint the dead branch uses and read `Console.In` to the end. I register the text under `FileNameForConsoleIn` and tokenize it with `TokenizeWithoutEOS` under that same name. Using "stdin" as the span file name is what lets the console diagnostic handler find the text again: `CreateDiagnostics` looks names up in `FileContentMapper`, and an error in piped code should show its source line.

Standard input can only be drained once. A second "-" must therefore be skipped, just as a repeated path is skipped. I check for the "stdin" key rather than the dash itself. One edge case follows from that: a real file literally named "stdin" that is read earlier occupies the same key, so a later dash is skipped. That is a narrow corner, and it avoids the `ArgumentException` that `Dictionary.Add` would otherwise throw.

`CollectPredicates` derives a theory file name from every entry in `Files`. For the dash that name is meaningless, so the loop skips the dash before it writes the "; from" comment. I update the method's summary so it says standard input has no sibling theory file. The existing empty-list branch stays as it is, since `State` and `Run` are public and a caller could still build a state with no files.

A test should check several things. `ParseArguments(new[]{"-"})` should yield `Files` of ["lib/stdlib.dyn", "-"]. With a redirected `Console.In` holding one class, `Run` should return 0 and produce no file error. Passing "- -" should read input once and define the classes once. Error spans in the piped text should carry "stdin" as their file name.

@@ -118,6 +118,11 @@
         }
 
         const string FileNameForConsoleIn = "stdin";
+        /// <summary>
+        /// A source argument consisting of a single dash reads the program text from standard input
+        /// at that position in the file list, and its diagnostics are reported under "stdin".
+        /// </summary>
+        const string ConsoleInArgument = "-";
         internal static int Main(string[] args)
         {
             System.Console.ForegroundColor = ConsoleColor.White;
@@ -171,6 +176,8 @@
                   result.RunVerification = true;
                   result.PrintConditions = true;
                   break;
+                // A single "-" stands for standard input and keeps its position among the files.
+                case ConsoleInArgument: result.Files.Add(ConsoleInArgument); break;
                 // Unknown arguments, including misspelled options, become source file paths.
                 default: result.Files.Add(arg); break;
               }
@@ -253,13 +260,16 @@
         /// For each source, reads a sibling file whose extension is replaced by ".theory.smt", so
         /// "lib/stdlib.dyn" looks for "lib/stdlib.theory.smt", and concatenates the results.
         /// Unreadable files are skipped silently, but the "; from" comment line is appended before
-        /// the read and stays even when the read fails.
+        /// the read and stays even when the read fails. Standard input ("-") has no sibling theory
+        /// file and is skipped without a comment line.
         /// </summary>
         private static string CollectPredicates(State state)
         {
           var builder = new StringBuilder();
           foreach(var sourceName in state.Files)
           {
+            if (sourceName == ConsoleInArgument)
+              continue;
             var theoryName = System.IO.Path.ChangeExtension(sourceName, ".theory.smt");
             try
             {
@@ -399,6 +409,19 @@
             // need type information of primitives 
             foreach (var fn in args.Files)
             {
+                if (fn == ConsoleInArgument)
+                {
+                    // Standard input can only be drained once, so a repeated "-" is skipped like a
+                    // repeated path.
+                    if (args.FileContentMapper.ContainsKey(FileNameForConsoleIn))
+                        continue;
+                    Console.Error.WriteLine("Press ^D or ^Z to finish input.");
+                    // Recorded under "stdin" so diagnostics in the piped text can show its lines.
+                    var input = Console.In.ReadToEnd();
+                    args.FileContentMapper.Add(FileNameForConsoleIn, input);
+                    result.AddRange(Utilities.TokenizeWithoutEOS(FileNameForConsoleIn, input));
+                    continue;
+                }
                 // A path given twice is read once, so its classes are not defined twice.
                 if (args.FileContentMapper.ContainsKey(fn))
                     continue;
